A session summary only shows a private group as an emergency session if its priority was assigned before its type. When the type is set first, as the Session constructor does and as any initialiser or deserializer following the declaration order would, an emergency private group stays listed as an ordinary private group. Lowering the priority later also leaves an earlier promotion in place. The stored type should always reflect the current type and priority together, in whatever order they are assigned. Session lists can then flag emergency groups reliably.

Today the session_type setter promotes PRIVATE_GROUP to PRIVATE_EMERGENCY only when session_priority already reads EMERGENCY at that moment. session_priority is a plain auto-property, so assigning it afterwards changes nothing about the stored type. The header comment and the setter comment both warn about this ordering, which shows the awkwardness is known and is being worked around by convention rather than handled.

The convention is easy to break. The declaration order puts session_type before session_priority, so an object initialiser written in that order, or a serializer filling properties as declared, ends up with the unpromoted type. The Session constructor also assigns session_type while the priority still has its default. If a caller assigns the priority afterwards, the promotion never happens.

Take two examples. First, session_type = PRIVATE_GROUP and then session_priority = EMERGENCY. Today session_type reads PRIVATE_GROUP. After the change it reads PRIVATE_EMERGENCY. Second, session_priority = EMERGENCY, then session_type = PRIVATE_GROUP, then session_priority is changed to any other value. Today session_type stays PRIVATE_EMERGENCY, because nothing re-checks it. After the change it reads PRIVATE_GROUP again.

My plan is to keep the type exactly as assigned in a private field, _requested_session_type. session_priority gets a backing field too. Both setters call one private method, ApplyEmergencyPromotion, which sets _session_type from those two values using the same condition as today. The getter of session_type still just returns _session_type, so reads stay cheap and the getter's shape does not change.

I considered an alternative. The getter could compute the promotion on every read and leave session_priority as an auto-property, which is even smaller. I prefer running the check in the setters because it keeps one stored value that is decided when data changes. It also keeps the rule in one named place that both setters share.

The second example is the one real judgement call. If the only thing remembered were the promoted value, lowering the priority could not tell a promoted group from a type assigned as PRIVATE_EMERGENCY directly. Keeping the requested type separately resolves that. A promoted PRIVATE_GROUP goes back to PRIVATE_GROUP when the priority drops. A directly assigned PRIVATE_EMERGENCY stays PRIVATE_EMERGENCY whatever the priority is, because the condition only matches a requested PRIVATE_GROUP. Every other type passes through unchanged, exactly as the current else branch does.

What stays the same matters too. Assigning the priority before the type gives the same result as before. The Session constructor still assigns the type while the priority has its default, so freshly built objects keep their current type. The session_name getter only tests for ONE_TO_ONE, which is never rewritten, so display names are untouched. The new fields are private, so a serializer that only handles public members should probably not gain new output. The existing public members keep their names and types, so the storage comparer and the view code that read session_id and session_name keep working.

Three comments must change: the header sentence about assigning the priority first, the setter comment saying the order matters, and the constructor summary claiming the emergency check only ever sees the default priority. A test should pin down both assignment orders for PRIVATE_GROUP with EMERGENCY. It should also check that lowering the priority restores PRIVATE_GROUP, and that a directly assigned PRIVATE_EMERGENCY survives a non-emergency priority.

@@ -2,8 +2,8 @@
  * Session summary used in session lists, built either through the parameterless constructor or
  * from a Session object. Its display name is computed on read: for one-to-one sessions it looks up
  * user names by id through the inherited _storage, so the id fields must be filled before
- * session_name is read. The session_type setter reads session_priority, so the priority has to be
- * assigned first for an emergency promotion to take effect.
+ * session_name is read. session_type and session_priority are combined whenever either one is
+ * assigned, so an emergency private group is promoted whatever the assignment order.
  */
 using Common.Services;
 using System;
@@ -22,19 +22,41 @@
         public ulong session_id { get; set; }
         public ulong receiver_id { get; set; }
         public ulong sender_id { get; set; }
+        // The type as assigned, kept apart from the stored type so that a later priority change
+        // can promote it or restore it.
+        private SESSION_TYPE _requested_session_type;
         private SESSION_TYPE _session_type;
         public SESSION_TYPE session_type
         {
             get { return _session_type; }
             set {
                 // A private group with emergency priority is stored as PRIVATE_EMERGENCY. The
-                // check reads the current session_priority, so assigning the type before the
-                // priority stores PRIVATE_GROUP unchanged.
-                if (session_priority == SESSION_PRIORITY.EMERGENCY && value == SESSION_TYPE.PRIVATE_GROUP) _session_type = SESSION_TYPE.PRIVATE_EMERGENCY;
-                else _session_type = value;
+                // check runs again when session_priority is assigned, so the order of the two
+                // assignments does not matter.
+                _requested_session_type = value;
+                ApplyEmergencyPromotion();
             }
         }
-        public SESSION_PRIORITY session_priority { get; set; }
+        private SESSION_PRIORITY _session_priority;
+        public SESSION_PRIORITY session_priority
+        {
+            get { return _session_priority; }
+            set {
+                _session_priority = value;
+                ApplyEmergencyPromotion();
+            }
+        }
+
+        /// <summary>
+        /// Stores the assigned type, except that a PRIVATE_GROUP with emergency priority is
+        /// stored as PRIVATE_EMERGENCY. Lowering the priority restores PRIVATE_GROUP, while a
+        /// type assigned as PRIVATE_EMERGENCY is kept whatever the priority.
+        /// </summary>
+        private void ApplyEmergencyPromotion()
+        {
+            if (_session_priority == SESSION_PRIORITY.EMERGENCY && _requested_session_type == SESSION_TYPE.PRIVATE_GROUP) _session_type = SESSION_TYPE.PRIVATE_EMERGENCY;
+            else _session_type = _requested_session_type;
+        }
         public ulong time_start { get; set; }
         public string session_name
         {
@@ -78,8 +100,8 @@
 
         /// <summary>
         /// Copies the ids, name, times and type from the Session. sender_id and session_priority
-        /// keep their defaults, so the type setter's emergency check sees only the default
-        /// priority.
+        /// keep their defaults; assigning an emergency priority afterwards still promotes a
+        /// private group.
         /// </summary>
         public BasicSessionInfo(Session s)
         {
